The multipart upload helper always sends the file part under the form field name "file" with the content type application/octet-stream. Services that expect another field name (for example "document" or "attachment") or a real media type such as image/png or application/pdf cannot be reached through it. Derived clients need to choose both for the file part, and existing callers must keep today's behaviour.

Today DoMultiPartFormDataRequest builds the file part header from fileHeaderTemplate. That template has "Content-Type: application/octet-stream" written into it as a literal. The header is formatted with the fixed string "file" as the field name and the caller's filename. For an upload of "a.pdf", the part header is therefore always name="file"; filename="a.pdf" followed by Content-Type: application/octet-stream. A server that binds the upload to a differently named field sees no file. A server that checks the part's media type rejects it or treats it as opaque. A derived client cannot change either value without rewriting the whole multipart body.

I add a second overload that takes fileFieldName and fileContentType, and turn the existing signature into a one-line delegation that passes "file" and "application/octet-stream". Adding optional parameters to the current method is not an option, because it ends in params QueryParameter[]. Reordering its parameters would silently break positional callers. The overloads cannot collide. The old one takes a Stream in the fourth position. The new one takes strings in the fourth and fifth positions and has seven required parameters, so a five-argument call still resolves to the old method.

Inside the new overload, I resolve the two values before the request is built. A null or empty fileFieldName becomes "file", and a null or empty fileContentType becomes "application/octet-stream". This way a caller who only wants to change one of them can pass null for the other. I keep the fallback in one place at the top of the method rather than inside the request callback, so the lambda only formats. The template gets a {2} placeholder for the content type, and the format call passes partName and partContentType instead of the literal. The comment on part order names the "file" field explicitly, so it now has to say the file part goes under the chosen field name. The doc comments on both overloads describe the defaults. The boundary, the form-field parts, the trailer and the content-length handling stay as they are.

With the old signature, or the new one with null for both values, an upload of "a.pdf" still produces name="file"; filename="a.pdf" and Content-Type: application/octet-stream. This is byte-for-byte what it produces now. With fileFieldName "document" and fileContentType "application/pdf", the header becomes name="document"; filename="a.pdf" followed by Content-Type: application/pdf.

Values are inserted as given, with no quoting or escaping, just like the filename already is. A field name containing a double quote would break the header, the same way a filename would today. I leave that as it is for consistency. A test should capture the request body and pin down three things. The legacy overload must still emit the "file" and octet-stream header. Custom values must appear exactly in the file part header. An empty string for either value must fall back to its default.

@@ -156,9 +156,8 @@
         }
 
         /// <summary>
-        /// Sends one file plus optional form fields as multipart/form-data, with no retry. The
-        /// caller keeps fileStream, which is read from its current position to its end and is not
-        /// disposed here.
+        /// Sends one file plus optional form fields as multipart/form-data, with no retry. The file
+        /// part goes under the field name "file" with Content-Type application/octet-stream.
         /// </summary>
         protected string DoMultiPartFormDataRequest(
             string url,
@@ -168,6 +167,27 @@
             NameValueCollection formFields,
             params QueryParameter[] parameter)
         {
+            return DoMultiPartFormDataRequest(url, method, "file", filename, "application/octet-stream", fileStream, formFields, parameter);
+        }
+
+        /// <summary>
+        /// Sends one file plus optional form fields as multipart/form-data, with no retry. The file
+        /// part goes under fileFieldName with fileContentType as its Content-Type; a null or empty
+        /// value falls back to "file" or application/octet-stream. The caller keeps fileStream,
+        /// which is read from its current position to its end and is not disposed here.
+        /// </summary>
+        protected string DoMultiPartFormDataRequest(
+            string url,
+            string method,
+            string fileFieldName,
+            string filename,
+            string fileContentType,
+            Stream fileStream,
+            NameValueCollection formFields,
+            params QueryParameter[] parameter)
+        {
+            string partName = string.IsNullOrEmpty(fileFieldName) ? "file" : fileFieldName;
+            string partContentType = string.IsNullOrEmpty(fileContentType) ? "application/octet-stream" : fileContentType;
             string stringResponse = string.Empty;
 
             this._DoBodyRequest(url, method, webResponse =>
@@ -196,12 +216,12 @@
                     byte[] boundaryBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
                     byte[] trailerBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--");
                     string formFieldTemplate = "\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}";
-                    string fileHeaderTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n";
-                    // Part order: the file part under the field name "file", then each form field,
+                    string fileHeaderTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
+                    // Part order: the file part under the chosen field name, then each form field,
                     // then the closing boundary ending in "--". Each field's template opens with
                     // its own boundary line, which also ends the part before it.
                     memoryStream.Write(boundaryBytes, 0, boundaryBytes.Length);
-                    string fileHeader = string.Format(fileHeaderTemplate, "file", filename);
+                    string fileHeader = string.Format(fileHeaderTemplate, partName, filename, partContentType);
                     byte[] fileHeaderBytes = Encoding.UTF8.GetBytes(fileHeader);
                     memoryStream.Write(fileHeaderBytes, 0, fileHeaderBytes.Length);
                     byte[] buffer = new byte[1024];
